When the Btrieve engine version check fails with an error instead of timing out, the exception escapes and GetAllAsync fails for its caller. A failing check should count as a dead engine, just like a timeout, with the cause in the critical error.

The engine check runs GetEngineVersion on a task and waits up to three seconds. The code only considers two outcomes: the wait returns true and the engine is alive, or it returns false and the engine is marked dead, with one critical error. There is a third: if GetEngineVersion throws, Wait rethrows the failure as an AggregateException. Neither branch runs, bTrieveEngineIsDead keeps its old value and the critical error is never logged. The comment on GetAllAsync even records that such an exception reaches the caller, although that method promises null when the data layer is unusable.

I want to fix this inside the check rather than widen the try in GetAllAsync. The check is what decides whether the engine is healthy, and a catch further out would hide the exception while leaving the shared flag wrong. I catch only AggregateException, since that is how Wait reports a failed task, and keep its base exception so that the log shows the real cause. A timeout has no exception to report, so it keeps the plain one-argument error call.

Take a GetEngineVersion that throws InvalidOperationException while the flag is false. Today the flag stays false and an AggregateException leaves the check. Afterwards the flag becomes true, one critical error carries the InvalidOperationException, and the check returns false. If the same failure comes again with the flag already true, today it throws again; afterwards the check returns false and logs no second critical error. A call that answers in time still resets the flag to false.

Any caller that catches the exception itself will now get false instead, so its own log message probably changes. Exceptions from the initialization step are a separate matter and still propagate, so the GetAllAsync comment has to be narrowed to say that. A test should pin down the throwing, repeated-throw, timeout and recovery cases, resetting the static flag between them.

@@ -128,13 +128,28 @@
             }
 
             // Vérifier si le moteur Btrieve fonctionne toujours, l'instruction suivante ne devrait pas prendre plus de 2.5s
-            if (Task.Run(() => CaldelixNetDAL.CaldelixNetDALManager.GetEngineVersion(out _, out _, out _)).Wait(System.TimeSpan.FromSeconds(3)))
+            bool engineResponds = false;
+            System.Exception engineError = null;
+            try
+            {
+                engineResponds = Task.Run(() => CaldelixNetDAL.CaldelixNetDALManager.GetEngineVersion(out _, out _, out _)).Wait(System.TimeSpan.FromSeconds(3));
+            }
+            catch (System.AggregateException e)
+            {
+                // Une erreur du moteur équivaut à une absence de réponse
+                engineError = e.GetBaseException();
+            }
+
+            if (engineResponds)
                 bTrieveEngineIsDead = false;
 
             else if (!bTrieveEngineIsDead)
             {
                 bTrieveEngineIsDead = true;
-                _logger?.Error($"{LogPrefix} - Echec critique du moteur btrieve");
+                if (engineError == null)
+                    _logger?.Error($"{LogPrefix} - Echec critique du moteur btrieve");
+                else
+                    _logger?.Error($"{LogPrefix} - Echec critique du moteur btrieve", engineError, false);
             }
 
             return !bTrieveEngineIsDead;
@@ -185,7 +200,8 @@
         /// <summary>
         /// Follows the same null and empty-list rules as GetPatientsByNameOrFirstName, but goes
         /// through InitializeAndCheckDal and the DAL manager's repository. That check runs outside
-        /// the try, so an exception it throws reaches the caller.
+        /// the try: an engine that fails to answer gives null, but an exception thrown by the
+        /// initialization itself reaches the caller.
         /// </summary>
         public async Task<List<PatientResource>> GetAllAsync(string nameOrFirstName = null)
         {
